The per-step update of CatchableView does several jobs in one body: it shrinks the particle shape, runs the subclass hook and fades in the name label. The label fade sits behind an early return at the very end, with its counter advanced inside a nested call and its speed given as a bare number. The expression that sets the label's opacity is also repeated in three places. Please tidy this so each job reads on its own and the opacity is set in one place. What the player sees, the update order and everything subclasses and colliders rely on must stay the same.

FixedUpdate currently carries the particle shrink, the call to OnFixedUpdate and the label fade in one run of statements. The fade comes after an `if (!this._showName)` early return, so anything appended to the method later would silently run only while the label is shown. That is an easy trap in a base class whose step is meant to grow through a hook. Nothing is broken today, but the shape of the method hides which lines are conditional and which are not.

The fade line is also dense. In one statement it increments `_time` as an argument to Mathf.Lerp, multiplies by an unexplained 2f, feeds the result to ChangeAlpha and writes it back to `Name.color`. The read-modify-write of `Name.color` then appears again in Start and in HideInfo, both with 0f. Three copies of one idea justify a small private method, SetNameAlpha, that takes the alpha and does the write.

I split the step into ShrinkParticles and FadeInName and leave OnFixedUpdate between them. The order matters: an override of the hook could call ShowInfo or HideInfo, and today such a call takes effect in the same step because `_showName` is read after the hook. Keeping the flag check inside FadeInName, called last, preserves that. The early return then guards only the fade, which is what it was always about.

Start and HideInfo both make the label transparent, so having Start call HideInfo looks tempting. I don't want that. HideInfo is virtual, and WeaponCatchableView calls `base.HideInfo()`, so it probably has its own override; calling it from the base Start would run that override at a moment when it doesn't run now, perhaps before the subclass has finished setting up. A private helper that only touches the colour avoids the question. The text assignment in Start stays where it is, since the label's content right after Start should not change.

For the shrink, I name the interpolation factor `progress` and keep its formula as written. Swapping the Lerp endpoints would save the subtraction from one, but could change the last bits of the float for no real gain. With a starting radius of 1 and TimeOnScreen at 5, two seconds after Start the factor is 1 - 3/5 = 0.4, and the radius is 1 - 0.99 * 0.4 = 0.604 both before and after, with startSpeed at -0.604. I also keep reading the radius back from `_shape` for startSpeed instead of using a local, so the speed still follows whatever the module actually holds.

For the fade, Mathf.Lerp from 0 to 1 is just a clamp of its third argument, so Mathf.Clamp01 says the same thing more directly. With a fixed step of 0.02 seconds, the first step after ShowInfo brings `_time` to 0.04 and the alpha to 0.04, in both forms. After thirty steps `_time` is about 1.2 and the alpha is 1, again in both. The multiplier becomes NameFadeSpeed, documented as opacity per second, which makes the half-second fade easy to derive.

A few edges deserve a look. The Destroy call above the shrink does not leave the method, so on that step the shrink still runs with a factor that can pass 1; Lerp clamps it, and that stays. HideInfo must keep resetting `_time`, or a second ShowInfo would resume a half-finished fade. The new methods are private, so subclasses see no new members, and the signatures of HideInfo and OnFixedUpdate are untouched. The colliders' calls to ShowInfo and HideInfo therefore need no change.

A play-mode test could pin this down: the alpha is 0 after Start, rises by twice the fixed delta per step once ShowInfo is called, holds at 1, and returns to 0 on HideInfo, with the next fade starting from zero. A test subclass that calls ShowInfo from OnFixedUpdate would guard the ordering by expecting a non-zero alpha in that same step. Sampling the radius midway would cover the shrink.

@@ -29,13 +29,15 @@
         private bool _catched;
 
         private const float MinRadius = 0.01f;
+        // Opacity the name label gains per second while it fades in.
+        private const float NameFadeSpeed = 2f;
 
         protected override void Start()
         {
             base.Start();
 
             this.DisplayName = this.DisplayName ?? string.Empty;
-            this.Name.color = this.Name.color.ChangeAlpha(0f);
+            this.SetNameAlpha(0f);
             this.Name.text = this.DisplayName;
             this._timeToDestroy = Time.time + this.TimeOnScreen;
             // The starting radius is the lerp's start value; the shape and main modules write
@@ -58,21 +60,34 @@
                 Destroy(gameObject);
             }
 
+            this.ShrinkParticles();
+            // The hook runs before the fade, so a ShowInfo or HideInfo call made in it takes
+            // effect in the same step.
+            this.OnFixedUpdate();
+            this.FadeInName();
+        }
+
+        private void ShrinkParticles()
+        {
             // Progress runs from 0 at spawn to 1 at expiry: with TimeOnScreen 5, after 2 seconds
             // it is 0.4, so the radius has moved 40% of the way toward MinRadius.
-            this._shape.radius = Mathf.Lerp(this._radius, MinRadius, 1f - (this._timeToDestroy - Time.time) / this.TimeOnScreen);
+            var progress = 1f - (this._timeToDestroy - Time.time) / this.TimeOnScreen;
+
+            this._shape.radius = Mathf.Lerp(this._radius, MinRadius, progress);
             this._psMain.startSpeed = -this._shape.radius;
+        }
 
-            this.OnFixedUpdate();
-
+        private void FadeInName()
+        {
             if (!this._showName)
             {
                 return;
             }
 
-            // _time grows at twice real time and Lerp clamps it, so the label reaches full opacity
-            // about 0.5 seconds after ShowInfo.
-            this.Name.color = this.Name.color.ChangeAlpha(Mathf.Lerp(0f, 1f, this._time += Time.fixedDeltaTime * 2f));
+            // _time grows at NameFadeSpeed and is clamped for display, so the label reaches full
+            // opacity about 0.5 seconds after ShowInfo.
+            this._time += Time.fixedDeltaTime * NameFadeSpeed;
+            this.SetNameAlpha(Mathf.Clamp01(this._time));
         }
 
         protected virtual void OnFixedUpdate() { }
@@ -80,9 +95,14 @@
         public virtual void HideInfo()
         {
             this._showName = false;
-            this.Name.color = this.Name.color.ChangeAlpha(0f);
+            this.SetNameAlpha(0f);
             // Resetting _time makes the next ShowInfo fade in from zero again.
             this._time = 0f;
+        }
+
+        private void SetNameAlpha(float alpha)
+        {
+            this.Name.color = this.Name.color.ChangeAlpha(alpha);
         }
 
         public virtual void Catch()
